A loadout card row keeps the slot prefab from the first config it ever receives. When a scroll view reuses that row for a config naming a different card slot prefab, the cards still appear in the old kind of slot. Each row should always show the slots its current config asks for. A row with fewer than four slot transforms must also stop stacking extra slots when initialised again.

InternalInit creates slot controllers only while _cardSlotControllers.Count is below MAX_CARDS_PER_ROW, and it takes the prefab from config.CardSlotPrefabPath at that moment. Nothing remembers which path was used. Once the list is full, later configs never have their path looked at, so CardSlotPrefabPath is a per-config setting that only counts the first time. The scroll views pick a config by index and pass it to Init on whatever cell they hold, so one row object probably serves many configs over its life. If those configs name different prefabs, what a row looks like depends on its history and not on its data.

The same condition has a second flaw: it compares against the maximum and not against what the row really built. Both go away if the question becomes whether the existing controllers were built from the path this config names. I remember that path in a field and rebuild when the list is empty or the path differs. The empty check is there so that a first call always goes through creation, even if the config's path happened to be null and equal to the field's initial value.

Take a row with four Slots, first given path A and then path B. Today the first call creates four controllers from A; on the second call the count is 4, the condition is false, and the four A controllers are used for the B config. With the new condition the second call sees A against B, discards the four old controllers and creates four from B. Now take three Slots and the same path twice. Today the first call leaves 3 controllers, 3 is below 4, and the second call adds three more under the same transforms, making 6. With the new condition the list is not empty and the path matches, so it stays at 3.

I considered keeping one set of controllers per path and toggling between them, which would avoid recreating slots when a row alternates between prefabs. It would leave hidden slots under every transform and complicate the loop that walks _cardSlotControllers, so I prefer to replace them; rows that keep the same path still reuse everything. Destroy only takes effect at the end of the frame, so I deactivate each old slot first, otherwise old and new would overlap for that frame. I also clear the remembered path before creating anything and set it only after the loop, so a load that throws halfway does not leave a partial list looking complete for the old path. Whether the slot controllers hold anything that needs releasing on destruction still has to be checked.

A test should initialise a row with A, then B, and expect one active controller set, built from B, with the old objects inactive at once and gone a frame later. It should repeat B and expect the same instances back, and it should initialise a three-slot row twice and expect three controllers. MAX_CARDS_PER_ROW is public and other code may well use it, so it stays although this condition no longer needs it.

@@ -21,6 +21,9 @@
         public List<Transform> Slots;
 
         private List<LoadoutSlotController> _cardSlotControllers = new List<LoadoutSlotController>();
+
+        // Prefab path the current slot controllers were created from; null until a full set exists.
+        private string _slotPrefabPath;
         
         public void Init(Config config, LoadoutSlotController.ISlotEventListener slotListener)
         {
@@ -32,15 +35,29 @@
 
         private IEnumerator InternalInit(Config config, LoadoutSlotController.ISlotEventListener slotListener)
         {
-            // With four Slots, the first call creates four controllers; later calls find the count
-            // at MAX_CARDS_PER_ROW and reuse them. The prefab path comes from the config of that
-            // first call.
-            if (_cardSlotControllers != null && _cardSlotControllers.Count < MAX_CARDS_PER_ROW)
+            // The first call creates one controller per slot transform. Later calls reuse them as
+            // long as the config names the same prefab; a reused row whose new config names another
+            // prefab gets a fresh set.
+            if (_cardSlotControllers.Count == 0 || _slotPrefabPath != config.CardSlotPrefabPath)
             {
+                // Destroy only takes effect at the end of the frame, so the old slots are hidden
+                // first to keep them from overlapping the new ones.
+                for (int i = 0; i < _cardSlotControllers.Count; i++)
+                {
+                    _cardSlotControllers[i].gameObject.SetActive(false);
+                    Destroy(_cardSlotControllers[i].gameObject);
+                }
+
+                _cardSlotControllers.Clear();
+                _slotPrefabPath = null;
+
                 for (int i = 0; i < Slots.Count; i++)
                 {
                     _cardSlotControllers.Add(CreateSlot(Slots[i], config.CardSlotPrefabPath));
                 }
+
+                // Recorded last, so a load that fails halfway is not mistaken for a full set.
+                _slotPrefabPath = config.CardSlotPrefabPath;
             }
             
             for (int i = 0; i < _cardSlotControllers.Count; i++)
